EllipseShape promises that the corners of its inner rectangle lie on the ellipse, but the derived sizes come out too small. Padded content of 100 by 50 gets an ellipse of 140 by 70, and its corners stick out, which is worst for small content. Derived sizes should always leave the padded content inside the ellipse, in both directions, even if that makes outer rectangles a few pixels larger and content rectangles slightly smaller. Content that is set must still survive the trip through the outer rectangle. The comments should describe the real behaviour.

The class keeps one rectangle, and the summary on visual says whether it is the outer or the content one. The other is derived. For Bounds, the content is inflated by Padding, then by a margin of half of width times 1.41 minus width, then by BorderSize. ContentBounds does the reverse with a division by 1.41. Both margins are cast to int, which drops the fraction.

Two errors push the same way. The factor that puts the corners of a rectangle on an ellipse of the same proportions is the square root of 2, about 1.4142, so 1.41 is already a little short. The cast then removes up to almost a pixel per side. The ellipse is therefore never larger than it needs to be and nearly always smaller, so the corners of the padded rectangle fall outside it.

Take 100 by 50 after padding. Today the margins are 20.5 cut to 20 and 10.25 cut to 10, giving 140 by 70 before the border. Testing a corner gives (50/70)² + (25/35)², about 1.02, which is outside. For 12 by 4 the margins are 2.46 cut to 2 and 0.82 cut to 0, so the ellipse is 16 by 4 and the corner test gives about 1.56. The height does not grow at all, so the corners stick out clearly.

With the exact root and rounding up, 100 by 50 gets margins of 21 and 11, hence 142 by 72, and the corner test drops to about 0.98. For 12 by 4 the margins are 3 and 1, the ellipse is 18 by 6, and the test gives about 0.89. Rounding up on each axis is enough, because each axis then contributes at most one half to the sum.

I considered only replacing 1.41 with a better constant and keeping the cast. That leaves the larger error in place: 4 pixels of height would still get a margin of 0. Rounding to nearest has the same flaw whenever the fraction is below one half. Only rounding up gives a guarantee, and it has to happen in both directions, because a content rectangle derived from a fixed outer one can stick out just as easily. I put the arithmetic in two small per-axis functions next to each other, so that the pair is easy to compare and the getters only apply the margins.

The two directions have to agree. If the content is w and its margin is the rounded-up value g, the outer size is w + 2g, and the margin derived back from that rounds up to g again. So content to outer to content stays exact: 142 by 72 gives margins of 20.80 and 10.54, both rounded up, and returns 100 by 50. The opposite trip cannot always be exact, because the outer size skips some values as the content grows. What changes is the direction of the miss. An outer width of 137 without border or padding gives content 99 today, and setting that content yields 139, more than was available. Under the new rule it gives content 95 and an outer width of 135, which fits.

One edge case needs its own branch. An outer axis of one pixel has a margin of about 0.15, and rounding up would take a pixel from each side and leave a width of minus one. Nothing useful fits inside one pixel, so I keep the margin at 0 there, which is what the cast gives today. That axis is the one exception to containment, and setting its content back yields 3. Zero sizes still get a zero margin. For negative sizes, which a border wider than the shape can probably cause, Math.Ceiling rounds towards zero just as the cast does.

Callers will notice the derived sizes. For ordinary content the outer rectangle is typically 2 pixels larger per axis, and the gap widens with size because of the more exact factor: a padded width of 1001 goes from 1411 to 1417. Content derived from a fixed outer rectangle shrinks correspondingly. Layouts that depend on exact pixel positions probably need a look, but that cost is inherent in making the content fit. The order of padding, growth and border stays. The header comment says that padding is added after the growth, which the getter contradicts, so I correct that too. Math also needs the System namespace.

A test should set content over a range of widths and heights, with no border or padding, and check that the corner sum never exceeds 1 and that the content derived from the resulting outer rectangle equals the original. A second one should start from outer sizes of 2 and up, check the same corner condition, and check that the trip back never exceeds the starting size, with 137 as a named case. The one-pixel axis deserves a separate assertion.

@@ -1,8 +1,10 @@
 /*
  * Ellipse whose outer and inner rectangles are derived from whichever one was set last. The inner
- * rectangle grows by a factor of 1.41 on each axis, so its corners lie on the ellipse. Border and
- * padding are then added around that.
+ * rectangle is padded first and then grows by the square root of 2 on each axis. That growth is
+ * rounded up to whole pixels, so the corners of the padded rectangle lie on or just inside the
+ * ellipse. The border is added around that.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
     /// </summary>
     private bool visual = true;
     private Rectangle bounds = Rectangle.Empty;
+    /// <summary>
+    /// Size of an ellipse relative to the rectangle of the same proportions that touches it with
+    /// all four corners.
+    /// </summary>
+    private static readonly double growth = Math.Sqrt(2.0);
 
     public override Rectangle Bounds
     {
@@ -25,14 +32,11 @@
             }
             Rectangle foundBounds = this.bounds;
             foundBounds = AlignmentHelper.InflateRectangle(foundBounds, Padding);
-            Padding padding;
-            padding = new Padding();
-            // Example: a 100 by 50 rectangle after padding gives (int)((141-100)/2.0)=20 per side
-            // horizontally and (int)(10.25)=10 vertically. Because of truncation, a round trip
-            // through ContentBounds may not give back the same rectangle.
-            padding.Left = padding.Right = (int)((foundBounds.Width * 1.41 - foundBounds.Width) / 2.0);
-            padding.Top = padding.Bottom = (int)((foundBounds.Height * 1.41 - foundBounds.Height) / 2.0);
-            foundBounds = AlignmentHelper.InflateRectangle(foundBounds, padding);
+            // Example: a 100 by 50 rectangle after padding gets 20.71 rounded up to 21 per side
+            // horizontally and 10.36 rounded up to 11 vertically, so the ellipse is 142 by 72.
+            int horizontal = GetOuterMargin(foundBounds.Width);
+            int vertical = GetOuterMargin(foundBounds.Height);
+            foundBounds = AlignmentHelper.InflateRectangle(foundBounds, new Padding(horizontal, vertical, horizontal, vertical));
             // The border is added last, after the square-root-of-2 growth.
             return AlignmentHelper.InflateRectangle(foundBounds, BorderSize);
         }
@@ -52,13 +56,11 @@
             }
             Rectangle foundBounds = this.bounds;
             foundBounds = AlignmentHelper.DeflateRectangle(foundBounds, BorderSize);
-            Padding padding;
-            padding = new Padding();
-            // Inverse of the growth in Bounds: an outer width of 141 leaves
-            // (int)((141-100)/2.0)=20 to remove per side.
-            padding.Left = padding.Right = (int)((foundBounds.Width-foundBounds.Width/1.41)/2.0);
-            padding.Top =padding.Bottom = (int)((foundBounds.Height - foundBounds.Height / 1.41) / 2.0);
-            foundBounds = AlignmentHelper.DeflateRectangle(foundBounds, padding);
+            // Inverse of the growth in Bounds: an outer width of 142 gives 20.80 rounded up to 21
+            // to remove per side, which leaves 100 again.
+            int horizontal = GetInnerMargin(foundBounds.Width);
+            int vertical = GetInnerMargin(foundBounds.Height);
+            foundBounds = AlignmentHelper.DeflateRectangle(foundBounds, new Padding(horizontal, vertical, horizontal, vertical));
             return AlignmentHelper.DeflateRectangle(foundBounds, Padding);
         }
         set {
@@ -82,4 +84,27 @@
         return new Region(CreatePath());
     }
 
+    /// <summary>
+    /// Margin per side, along one axis, from the padded content to the ellipse around it.
+    /// </summary>
+    private static int GetOuterMargin(int inner)
+    {
+        return (int)Math.Ceiling((inner * growth - inner) / 2.0);
+    }
+
+    /// <summary>
+    /// Margin per side, along one axis, from an ellipse to the padded content that fits in it.
+    /// Undoes GetOuterMargin exactly. Outer sizes that GetOuterMargin never leads to, such as
+    /// 137, come back up to 2 pixels smaller after a trip through the content.
+    /// </summary>
+    private static int GetInnerMargin(int outer)
+    {
+        // A single pixel cannot give up one on both sides.
+        if (outer == 1)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling((outer - outer / growth) / 2.0);
+    }
+
 }
